Reading the current item's position on these named-data lists rescans the whole list on every read. `CurrentItemIndex` is read repeatedly by UI refreshes and saving, and the current-item-changed notification scans again. Name lookups go through a LINQ query that allocates on every call.

Repeated reads of the current position should cost next to nothing while the current item stays where it is. Name lookups should stop allocating. Results must not change: the same index, -1, first name match and notifications as today. The one exception is a list that holds the current item twice after an in-place overwrite, where either position may be reported.

Today the `CurrentItemIndex` getter resolves the current item and then returns `Items.IndexOf(c)`. That is a linear scan from the start of the list. It runs on every read, even though the current item almost never moves between two reads. `SetCurrentItem` does the same scan again when it raises `CurrentItemChanged`. `GetDataByName` is `Items.FirstOrDefault(i => NameOf(i) == name)`, which allocates a closure and a delegate and walks the list through the boxed enumerator interface on every call. After a load, `EnsureCurrentResolved` also goes through `GetDataByName`.

None of this is expensive for a handful of machines. Tool and path lists can grow, though, and the index getter is the one that gets hammered: selection-bound controls, change handlers and the serializer all read it. The cost is proportional to how far down the list the current item sits, and the work is repeated without reason.

The obvious fix is to remember where the current item was last found. I can't treat that remembered position as authoritative. `Items` is a public, settable `List<T>`, and callers replace its contents in place. The CAM property form clears the list, refills it with edited copies and then calls `SetCurrentItem`. Nothing in this class can observe those mutations, so any cached position must be checked against the list on every use. The check is cheap: bounds, then `ReferenceEquals(Items[hint], item)`. If it fails, I fall back to the existing `Items.IndexOf(item)` and remember that result. This keeps correctness without tracking mutations, which a plain `List<T>` gives me no hook for.

I considered a dictionary from item or name to index, and rejected it. Names are mutable properties of the items, the list is mutated from outside, and any map would need invalidation that this class cannot drive. A single validated position is enough for the pattern that matters, which is the same current item read over and over.

The remembered value must only ever come from `IndexOf` itself, never from the name or index resolution after a load. That rule is what keeps the results identical. `IndexOf` uses the default equality comparer. If an item type overrides `Equals`, `IndexOf` can return the position of an earlier, equal but different object. In that case the stored position holds a different instance, the reference check fails on the next call, and the code scans again exactly as today. Such a type simply gets no speed-up, never a different answer.

For item types with plain reference equality and each instance present once, the result is exactly the same. If `Items[hint]` is the current item, that is its only position, so `IndexOf` would return the same number. Inserting before it shifts it, and the check fails. Inserting the same instance at the remembered position makes that position the first occurrence anyway. Clearing, sorting or reversing either leaves the item at the remembered slot, where it is still the only occurrence, or moves it, and the check fails.

The one place a caller could notice a difference is a list that holds the current item twice, or an equal object. Reads start fast only after the remembered slot has been confirmed to hold the current instance. If a duplicate is then written by index assignment into an earlier slot, without shifting anything, the getter keeps reporting the remembered position rather than the earlier one. That position does hold the current item, and named-data lists with the same instance twice are not meaningful. The task states this so nobody is surprised.

I put the check and fallback in one private helper, `IndexOfItem`, and use it in both the `CurrentItemIndex` getter and the `CurrentItemChanged` argument in `SetCurrentItem`. The event argument is still evaluated only when a handler is attached, because it stays inside the `?.Invoke` call. Setting a new current item with a subscriber present therefore also primes the position for the next read. A null item still yields -1 without touching the helper. An item not in `Items` still yields -1, and the stored -1 simply fails the bounds check next time.

`Remove` needs nothing new. It sets `_currentItem` to null when the removed item is current, and a stale remembered position is harmless because every use is validated. Loading through the `CurrentItemIndex` setter also needs nothing. The setter records only the loaded value and marks the selection unresolved. The first read afterwards resolves the item and then validates or rescans.

For `GetDataByName`, I replace the LINQ query with an indexed `for` loop over `Items`. It compares `NameOf(item) == name` in the same order and returns the first match or null. Semantics are unchanged: the first exact match wins, and null comes back when nothing matches. The per-call closure, delegate and enumerator disappear. The header comment gains a sentence about the remembered position, and the doc comment on `GetDataByName` still holds as written.

Two examples. Take 200 tools with the current one at index 150. Today every read of `CurrentItemIndex` compares 151 entries before returning 150. With the change, the first read does the same scan and remembers 150. Every later read is one bounds check and one reference comparison, and still returns 150. Now take the form's copy-back path. The list is cleared, refilled with 10 edited items, and `SetCurrentItem(list.Items[3])` is called. If a handler is attached, the remembered 150 fails the bounds check, the helper scans and finds 3, and the event gets 3 as it does now. If no handler is attached, the next index read does that scan and returns 3. For names, looking up "B" in a list named A, B, C returns the second item both before and after, and looking up "Z" returns null both times.

Tests should pin down several behaviours. Repeated `CurrentItemIndex` reads return the same index as `Items.IndexOf`. After `Items.Clear()` and a refill, the index matches the new position, or -1 when the old current instance is gone. After inserting an element before the current item, the index moves up by one. An item type that overrides `Equals`, with an equal object earlier in the list, still reports the earlier index, as today. `CurrentItemChanged` still receives -1 for null and for a foreign item. `GetDataByName` returns the first of two same-named items and null for a missing name. A loaded file with a name that is not found and a valid index still resolves through the index.

@@ -4,7 +4,9 @@
  * through GetCurrentItem looks up the loaded name, then falls back to the loaded index.
  * SetCurrentItem and Remove resolve first, so a pending loaded value can never override them
  * later. Saving writes the runtime list type; loading falls back to a single default item when the
- * file is missing.
+ * file is missing. The position of the current item is remembered once found and re-checked
+ * against Items on each use, so repeated reads of CurrentItemIndex do not rescan the list while the
+ * current item stays where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 
     public int CurrentItemIndex
     {
-        get { var c = GetCurrentItem(); return c == null ? -1 : Items.IndexOf(c); }
+        // Same result as Items.IndexOf(c); the position found last time is tried first.
+        get { var c = GetCurrentItem(); return c == null ? -1 : IndexOfItem(c); }
         // Only records the value; it is matched against Items on the next read, once the
         // deserializer has filled Items.
         set { _loadedIndex = value; _currentResolved = false; }
@@ -50,6 +53,9 @@
     private bool _currentResolved = true;
     private int _loadedIndex = -1;
     private string _loadedName = "";
+    // Position last returned by Items.IndexOf for the item asked about; only a hint, because Items
+    // is a public list that callers clear and refill. -1 when nothing is remembered.
+    private int _indexHint = -1;
 
     protected abstract string NameOf(T item);
 
@@ -69,6 +75,23 @@
         return _currentItem;
     }
 
+    /// <summary>
+    /// Items.IndexOf(item) と同じ結果を返す。前回見つけた位置にまだ同じインスタンスがあれば走査しない。
+    /// </summary>
+    private int IndexOfItem(T item)
+    {
+        // Fast path: the remembered position still holds this very instance. The check runs on
+        // every call, so clearing, refilling, inserting or sorting Items simply falls back to a scan.
+        int hint = _indexHint;
+        if (hint >= 0 && hint < Items.Count && ReferenceEquals(Items[hint], item))
+            return hint;
+        // Only IndexOf results are remembered. If it matched an equal but different object, the
+        // reference check above fails next time and the list is scanned again, as before.
+        int index = Items.IndexOf(item);
+        _indexHint = index;
+        return index;
+    }
+
     public void SetCurrentItem(T? item)
     {
         // Reading first settles any pending loaded selection so it cannot replace this one later.
@@ -76,7 +99,9 @@
         // item not in Items.
         bool changed = !ReferenceEquals(GetCurrentItem(), item);
         _currentItem = item;
-        if (changed) CurrentItemChanged?.Invoke(this, item == null ? -1 : Items.IndexOf(item));
+        // The index is computed only when a handler is attached, and it primes the remembered
+        // position for the next CurrentItemIndex read.
+        if (changed) CurrentItemChanged?.Invoke(this, item == null ? -1 : IndexOfItem(item));
     }
 
     /// <summary>リストから削除する。現在アイテムなら現在アイテムを null にする。</summary>
@@ -91,7 +116,18 @@
     /// <summary>
     /// Compares names with ==, so the first exact match wins when names repeat.
     /// </summary>
-    public T? GetDataByName(string name) => Items.FirstOrDefault(i => NameOf(i) == name);
+    public T? GetDataByName(string name)
+    {
+        // Indexed loop in list order: same first-match result as before, without allocating a
+        // closure, delegate or enumerator on each lookup.
+        var items = Items;
+        for (int i = 0; i < items.Count; i++)
+        {
+            var item = items[i];
+            if (NameOf(item) == name) return item;
+        }
+        return null;
+    }
 
     public void Save(string fileName)
     {
